Player's threshold checks and energy bookkeeping say the same thing twice. HasCollided and HasReachedShrinkPoint each spell out the "moving toward larger Y" comparison, but only one explains it. AddEnergy clamps with a hand-written if/else chain and recomputes the same fraction that EnergyAmount already exposes. I'd like each rule stated once, so the bar and the property cannot drift apart. Behaviour must stay exactly as it is today.

Two small pieces of logic in the base player are written out more than once. HasCollided returns position.Y > diePoint, and HasReachedShrinkPoint returns position.Y > shrinkPoint. The comment saying that players fall toward larger Y sits only on the first of these. If someone ever flips the fall direction or changes the comparison to inclusive, they have to remember to change both methods. The energy code has the same problem. AddEnergy adds the amount, then clamps with an if / else-if chain against MaxEnergy and 0, then computes (float) energy / MaxEnergy for the power bar. The EnergyAmount property just below computes that same expression again. Level reads EnergyAmount for the reward, while the screen gets its own copy of the fraction.

For the thresholds, I'd put the comparison in one private helper, HasPassed(float point), and move the direction comment onto it. Both public methods then delegate to it. They stay public with the same names and return types, because Level calls both, and IsPlaying keeps calling HasCollided unchanged. I considered folding shrinkPoint into something derived from diePoint and shrinkStartHeight. That would mean deciding for the subclasses how SetDiePoint fills shrinkPoint, and that belongs to them, not to this refactor.

For energy, I'd replace the if/else chain with a single clamp: System.Math.Max(0, System.Math.Min(MaxEnergy, energy + amount)). The power bar then gets EnergyAmount instead of a second copy of the division. I'm not using MathHelper.Clamp because its integer overload isn't guaranteed on every XNA-style framework, and the float overload would need casts. The fully qualified System.Math avoids adding an import for one call. Since MaxEnergy is positive, min-then-max gives exactly what the chain gave: values above the cap become MaxEnergy, negatives become 0, and everything else passes through. EnergyAmount is read after energy is assigned, so the bar sees the updated value just as before. AddEnergy stays virtual with the same signature, so Trump's AddEnergy(EnergyLossOnWall) call is unaffected. The summary comment is still accurate, so it stays.

Here are two inputs traced through old and new code. With energy at 9500 and a 1000 pickup, the old code reaches 10500 and trims to 10000. The new code computes Min(10000, 10500) = 10000, then Max(0, 10000) = 10000. Both push 1.0 to the bar. With energy at 10 and EnergyLossOnWall of -15, the old code reaches -5 and resets to 0. The new code computes Min(10000, -5) = -5, then Max(0, -5) = 0. Both push 0. For the thresholds, a player exactly at diePoint is not collided under either version, because the comparison stays strict. One unit past diePoint is collided under both.

A test should check AddEnergy at both bounds and at an ordinary midpoint, for example 5000 plus 100 gives 5100 and a bar of 0.51. It should also assert that the value passed to SetPowerBar equals EnergyAmount afterwards. Then it should move the position to just below, exactly at, and just past diePoint and shrinkPoint and confirm the two boolean methods and IsPlaying. No caller needs to change.

@@ -52,12 +52,16 @@
 		}
 		
 		public bool HasCollided() {
-			// Players move toward larger Y, so passing diePoint means impact.
-			return position.Y > diePoint;
+			return HasPassed(diePoint);
 		}
 
 		public bool HasReachedShrinkPoint() {
-			return position.Y > shrinkPoint;
+			return HasPassed(shrinkPoint);
+		}
+
+		private bool HasPassed(float point) {
+			// Players move toward larger Y, so passing a point means Y has gone beyond it.
+			return position.Y > point;
 		}
 
 		public bool IsPlaying {
@@ -107,13 +111,8 @@
 		/// plus a 1000 pickup stops at 10000, which is a full bar.
 		/// </summary>
 		public virtual void AddEnergy(int amount) {
-			energy += amount;
-			if (energy > MaxEnergy) {
-				energy = MaxEnergy;
-			} else if (energy < 0) {
-				energy = 0;
-			}
-			screen.SetPowerBar((float) energy / MaxEnergy);
+			energy = System.Math.Max(0, System.Math.Min(MaxEnergy, energy + amount));
+			screen.SetPowerBar(EnergyAmount);
 		}
 
 		public float EnergyAmount => (float) energy / MaxEnergy;
